The generator cannot be resumed part-way through a stream. A caller that seeds it, draws for a while and later wants to continue from the same point has no way to learn how far the stream has advanced. It also has no cheap way to move a freshly seeded generator forward to that point, short of drawing and throwing away every value. We want the generator to report how many raw 32-bit words it has consumed since seeding, and to skip ahead by a given number of words. The skip must land in exactly the state that drawing those words would leave.

Today every value the class produces comes out of GenerateUInt. That method checks whether mtIndex has reached N, and if so regenerates the whole 624-word table inline: three stretches, the first reading ahead by M, the second wrapping by M-N, the last word pairing with mt[0], then mtIndex reset to 0. After that it takes mt[mtIndex++] and tempers it with the 11, 7, 15 and 18 shifts. The seeding paths, init_genrand directly and init_by_array through it, leave mtIndex at N, so the first draw after seeding always regenerates the table.

Nothing in the class records how far a stream has gone. The only state is the table and mtIndex. mtIndex wraps to 0 every 624 words, so it cannot tell a caller how many words have been consumed since seeding. A caller who wants to save a run and pick it up later can store the seed. There is nothing else to store, and reproducing the position means replaying every call in the same order.

The second half of the gap is moving forward. The only public way to advance is to draw: GenerateUInt32, NextDouble, Next, NextBytes. Each draw tempers a word that the caller then discards, and the floating-point paths also do a multiply and add per pair. For a resume point millions of words in, that is all wasted work. It also depends on the caller knowing which mix of calls produced the position.

I want two things on the public surface. The first is a read-only Position: the count of 32-bit words drawn since the generator was last seeded. The second is a Discard(long count) that advances the generator by count words and leaves it in the same state that count calls to GenerateUInt would. Together they give a simple resume recipe: store the seed and Position, then later construct from the same seed and Discard(Position).

The counter belongs on raw words, not on calls. NextDouble(offset, scale) always calls GenerateUInt twice, and every Next overload that draws goes through NextDouble. NextBytes calls Next(256) per byte. Counting words is therefore the one unit that every public method maps onto. A new private long, drawn, is incremented in GenerateUInt right after mt[mtIndex++] is taken. That single point covers every overload, including ones a subclass adds on top of the protected GenerateUInt. It is reset to 0 in init_genrand. init_by_array calls init_genrand first and never touches mtIndex or the counter afterwards, so both the seed and key constructors start at 0 without a separate reset.

To make Discard cheap without duplicating the twist, I pull the three regeneration stretches out of GenerateUInt into a private Twist method. The loops and their comment stay as they are. GenerateUInt then reads as "if mtIndex has reached N, Twist, then temper one word". Discard can call the same Twist and never temper anything. Keeping one copy of the twist matters. A second copy inside Discard would be an easy place for the two to drift apart, and then a discarded stream would silently differ from a drawn one.

Discard itself works a table at a time. While count is positive, it calls Twist if mtIndex has reached N. It then takes the smaller of count and N - mtIndex as the step, adds the step to mtIndex and drawn, and subtracts it from count. Because the step never passes the end of the table, the next iteration refills first, just as GenerateUInt would on its next call. mtIndex is a short, so the addition is written as mtIndex + step cast back to short. The step is at most 624, so this is safe. Math.Min on long takes N - mtIndex widened, and System is already imported for it.

I considered a true jump-ahead, which advances the state by a polynomial in GF(2) without running the twist at all. It would make Discard O(1) in the number of tables. It needs precomputed polynomials and a lot of code that has no counterpart anywhere in this class. Skipping table by table already removes all tempering and all per-word calls. The remaining cost is one twist per 624 words, the same cost drawing pays, so the simple loop is the right size for this class.

A worked example for a fresh generator: Discard(700) enters with mtIndex at N. It twists, steps 624, and leaves mtIndex at 624, drawn at 624 and count at 76. The next pass twists again, steps 76, and ends with mtIndex 76 and Position 700. Drawing 700 words one at a time does the same thing: the first GenerateUInt twists and the next 623 read the rest of that table. The 625th twists and reads index 0, and after the 700th mtIndex sits at 76. Under the present lines, the only way to reach that state is to make 700 tempered draws, and there is no way afterwards to ask that 700 were made.

The counts for the keyed generator used in the existing checks come out like this. Two GenerateUInt32 calls leave Position at 2. Next(10) goes through NextDouble and takes two more, making 4. Next(-3, 3) becomes Next(6) plus -3, making 6. NextDoubleUnit makes 8. Next(1) returns 0 before drawing and Next(4, 4) returns min before drawing, so both leave it at 8. The documentation on Position should say this plainly. The GenerateUInt32 overloads take one word each, NextDouble and the Next overloads that draw take two, NextBytes takes two per byte, and a Next call with only one possible result takes none.

Edge cases: a negative count is a caller error and throws ArgumentOutOfRangeException naming the parameter, matching the exception the rest of the class already uses for bad ranges. Zero returns at once without twisting. That matters, because twisting a fresh generator inside Discard(0) would still land in the right state, but there is no reason to do the work. Discard does not go through the virtual GenerateUInt32. A subclass that overrides it to consume words differently will still see Discard skip raw table words, which is the unit Position counts. No existing result changes. Every draw produces the same word as before, the seeding code is untouched apart from the reset, and the constructors and overloads keep their signatures. The checks on 3499211612 for seed 5489 and on the keyed pair still hold.

The header comment has to change with this. It says GenerateUInt refills the table itself once mtIndex reaches N, which becomes true only through Twist. I also add a sentence describing Position and Discard and the resume recipe.

A test should pin down the equivalence directly. Take two generators from the same seed, draw 700 words from one and Discard(700) on the other, and check that the next several GenerateUInt32 results match and both Positions read 700. Using 700 rather than a value below 624 makes the test cross a table boundary. It is also worth checking Discard(624) and Discard(1248) exactly, since those leave mtIndex at N and put the next twist on the following draw rather than inside Discard. Further checks: Position after the keyed sequence above is 8, a key-seeded generator starts at 0, and Discard(-1) throws.

@@ -2,9 +2,11 @@
  * Produces pseudo-random numbers with the Mersenne Twister while standing in for System.Random, so
  * callers keep its Next, NextDouble and NextBytes overloads. Each constructor fills the 624-word
  * table mt from a seed or key and leaves mtIndex at N, so the first draw regenerates the whole
- * table. GenerateUInt is where every draw starts: it refills the table once mtIndex reaches N,
- * then tempers one word. Every floating-point method and Next overload builds on
- * NextDouble(offset, scale), which joins two draws into one 53-bit integer.
+ * table. GenerateUInt is where every draw starts: it refills the table through Twist once mtIndex
+ * reaches N, then tempers one word. Every floating-point method and Next overload builds on
+ * NextDouble(offset, scale), which joins two draws into one 53-bit integer. Position counts the
+ * words drawn since seeding and Discard skips words without tempering them, so a stream can be
+ * resumed from its seed and a saved Position.
  */
 using System;
 
@@ -28,6 +30,8 @@
     private const double INV_MAX_53BIT_PLUS_ONE_OPEN = 1.1102230246251564e-16;
     private readonly uint[] mt = new uint[N];
     private short mtIndex;
+    // Words drawn since the last seeding, counting those skipped by Discard.
+    private long drawn;
     /// <summary>
     /// Indexed by the low bit of y, this adds MATRIX_A only for odd y, with no branch.
     /// </summary>
@@ -78,6 +82,35 @@
         mt[0] = UPPER_MASK;
     }
 
+    /// <summary>
+    /// The number of 32-bit words drawn since the generator was seeded. The GenerateUInt32
+    /// overloads take one word, NextDouble and the Next overloads that draw take two, NextBytes
+    /// takes two per byte, and a Next call with only one possible result takes none.
+    /// </summary>
+    public long Position {
+        get { return drawn; }
+    }
+
+    /// <summary>
+    /// Advances the generator by count words, leaving it exactly where count calls to
+    /// GenerateUInt would. The words are not tempered, so this is cheaper than drawing them.
+    /// </summary>
+    public void Discard(long count) {
+        if (count < 0) {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+        while (count > 0) {
+            if (mtIndex >= N) {
+                Twist();
+            }
+            // Step at most to the end of the table, so the next pass refills it first.
+            int step = (int)Math.Min(count, (long)(N - mtIndex));
+            mtIndex = (short)(mtIndex + step);
+            drawn += step;
+            count -= step;
+        }
+    }
+
     public virtual uint GenerateUInt32() {
         return GenerateUInt();
     }
@@ -110,28 +143,12 @@
         uint y;
 
         if (mtIndex >= N) {
-            short i = 0;
-
-            // The twist runs in three stretches because i+M passes the end: the first stretch
-            // reads ahead, the second wraps by M-N, and the last word pairs with mt[0].
-            for (; i < N - M; i++) {
-                // y takes the top bit of one word and the low 31 bits of the next.
-                y = mt[i] & UPPER_MASK | mt[i + 1] & LOWER_MASK;
-                mt[i] = mt[i + M] ^ (y >> 1) ^ mag01[y & 0x1];
-            }
-
-            for (; i < N - 1; i++) {
-                y = (mt[i] & UPPER_MASK) | (mt[i + 1] & LOWER_MASK);
-                mt[i] = mt[i + (M - N)] ^ (y >> 1) ^ mag01[y & 0x1];
-            }
-
-            y = (mt[N - 1] & UPPER_MASK) | (mt[0] & LOWER_MASK);
-            mt[N - 1] = mt[M - 1] ^ (y >> 1) ^ mag01[y & 0x1];
-            mtIndex = 0;
+            Twist();
         }
 
         // Tempering shifts by 11, 7, 15 and 18, masking the middle two.
         y = mt[mtIndex++];
+        drawn++;
         y ^= shr_eleven(y);
         y ^= (shl_seven(y) & TEMPERING_MASK_B);
         y ^= (shl_fifteen(y) & TEMPERING_MASK_C);
@@ -140,9 +157,35 @@
         return y;
     }
 
+    /// <summary>
+    /// Regenerates all N words of the table and sets mtIndex back to 0.
+    /// </summary>
+    private void Twist() {
+        uint y;
+        short i = 0;
+
+        // The twist runs in three stretches because i+M passes the end: the first stretch
+        // reads ahead, the second wraps by M-N, and the last word pairs with mt[0].
+        for (; i < N - M; i++) {
+            // y takes the top bit of one word and the low 31 bits of the next.
+            y = mt[i] & UPPER_MASK | mt[i + 1] & LOWER_MASK;
+            mt[i] = mt[i + M] ^ (y >> 1) ^ mag01[y & 0x1];
+        }
+
+        for (; i < N - 1; i++) {
+            y = (mt[i] & UPPER_MASK) | (mt[i + 1] & LOWER_MASK);
+            mt[i] = mt[i + (M - N)] ^ (y >> 1) ^ mag01[y & 0x1];
+        }
+
+        y = (mt[N - 1] & UPPER_MASK) | (mt[0] & LOWER_MASK);
+        mt[N - 1] = mt[M - 1] ^ (y >> 1) ^ mag01[y & 0x1];
+        mtIndex = 0;
+    }
+
     void init_genrand(uint s) {
         mt[0] = s & uint.MaxValue;
         mtIndex = 1;
+        drawn = 0;
         while (mtIndex < N) {
             mt[mtIndex] = (uint)(1812433253u * (mt[mtIndex - 1] ^ (mt[mtIndex - 1] >> 30)) + mtIndex);
             mt[mtIndex] &= uint.MaxValue;
